The small-guitar drag test lifts the finger at the spot where it first pressed, not where it was dragged to. A real gesture never does that. It also means the test cannot tell whether lifting the finger moves the camera. The test should lift the finger where it rests. It should also check that the camera and its shade are already in place while the finger is down and stay there after release.

The test for dragging on the small guitar computes one screen point, `screen`, one world unit left of the small guitar's centre, and presses there. It then moves the pointer half a unit to the right with a fresh inline expression, `screen` plus Screen.width divided by the view width in units, times 0.5. Finally it calls Input.SetPointer(false, screen). That last call releases the pointer back at the original press point, so the simulated finger jumps half a unit left at the instant it lifts. After the drag, the camera and shade are checked only after that release.

This leaves the scenario muddled. If the panel ignores the pointer position on release, the test passes by luck of that detail. If the panel honours it, the test describes a gesture nobody can make. Either way, a regression where lifting the finger snaps or nudges the camera could hide behind the teleported release. The fix is to name the dragged point, release at that same point, and assert the camera position both before and after the release. A difference between the two then shows that release itself moved the camera.

I could instead just change the release coordinate and keep the single check afterwards. That would still not show the drag reaching -ratio / 2 by itself, while the finger is down. Checking twice costs two asserts and pins both halves of the gesture. For the same reason, I also check the shade right after the first press, not only at the end. The shade should follow the camera while the finger is still held, and today nothing looks at its position until the drag is over. The shade check reuses the test's own expression, CameraX / ratio, so it carries no new assumption about the shade's scale.

Take a ratio of 10 as an example. The press at one unit left of centre puts the camera at -10 and the shade at -1. The drag half a unit right puts the camera at -5 and the shade at -0.5. Under the present lines, the release is sent at the -1 point. If the panel read that position, the camera would go back toward -10 and the final assert would fail, although the drag itself was fine. Under the new lines, the release is sent at the -0.5 point. The camera reads -5 both before and after, and the shade reads -0.5 both times. Every existing check stays, at the same precision of three decimals.

The comment above the drag explains the pixels-per-unit arithmetic and where the camera ends. I extend it to say that the camera reaches -ratio / 2 while the finger is down, and stays there when the finger lifts where it rests. Nothing else in the file depends on these lines. The other tests, the helpers FretCenter and EdgeX, and the Engine.Run settle times are unchanged.

@@ -94,12 +94,18 @@
         Input.SetPointer(true, screen);
         Engine.Run(2);
         Assert.Equal(-ratio, CameraX, 3);
+        // The shade already tracks the camera while the finger is still down.
+        Assert.Equal(CameraX / ratio, shade.localPosition.x, 3);
         // Screen.width divided by the view width in units gives pixels per world unit, so this
-        // moves the finger half a unit right. The camera ends at -ratio / 2, and the shade sits at
-        // CameraX / ratio.
-        Input.SetPointer(true, screen + new Vector3(Screen.width / (Camera.main.aspect * Camera.main.orthographicSize * 2) * 0.5f, 0, 0));
+        // moves the finger half a unit right. The camera reaches -ratio / 2 while the finger is
+        // still down, and lifting the finger where it now rests leaves the camera there; the
+        // shade sits at CameraX / ratio throughout.
+        Vector3 moved = screen + new Vector3(Screen.width / (Camera.main.aspect * Camera.main.orthographicSize * 2) * 0.5f, 0, 0);
+        Input.SetPointer(true, moved);
         Engine.Run(2);
-        Input.SetPointer(false, screen);
+        Assert.Equal(-ratio / 2, CameraX, 3);
+        Assert.Equal(CameraX / ratio, shade.localPosition.x, 3);
+        Input.SetPointer(false, moved);
         Engine.Run(1);
         Assert.Equal(-ratio / 2, CameraX, 3);
         Assert.Equal(CameraX / ratio, shade.localPosition.x, 3);
